The NR5G selection lists leave out standard choices. The two NR bandwidth lists go from 30 to 40 to 50 MHz and from 60 to 80 to 100 MHz, the sub-6 GHz band list starts at n41 and jumps straight to n77, and the mmWave list skips n259. Anyone testing on n3, n28 or n71, or with a 90 MHz carrier, has no named choice. Offer 35, 45, 70 and 90 MHz in both bandwidth lists, the established bands from n1 to n76, and n259. Existing names, numbers and labels must stay; longer lists and a new first band are expected.

These enums are the vocabulary for choosing radio settings. A band or bandwidth without a member has no name and no Description label, so nothing driven by the type can present it. The numbers themselves are regular: a bandwidth is stored in kHz, so 40 MHz is 40000 and 80 MHz is 80000, and a band is stored as its own number, so n41 is 41 and n258 is 258. The fault is therefore one of coverage, not of encoding.

The holes are plain once the neighbours are read in order. In both NR bandwidth enums the entry before 40 MHz is 30 MHz and the one after it is 50 MHz, although 35 and 45 MHz are defined NR channel widths. Around 80 MHz the neighbours are 60 and 100, which leaves out 70 and 90. The sub-6 GHz band enum opens with n41 and goes on to n77, so every lower band is missing, as are n48, n66 and n71 in between. The mmWave enum steps from n258 to n260.

Take band 71 as an example. Today, casting 71 to SUB6.Bands is legal C#, because an enum accepts any int, but Enum.IsDefined returns false for it, ToString gives the bare text 71, and there is no attribute to read a label from. With BAND_71 = 71 in place, IsDefined returns true, ToString gives BAND_71 and the label is n71. The underlying number is 71 in both cases, so only the naming of the value changes, not what is sent.

The bandwidths behave the same way. A 90 MHz carrier is 90000 in the kHz scheme, and today that value matches no member, since the list passes from 80000 to 100000. A user who needs it has to pick 80 or 100 MHz instead, which is a wrong test setup and not merely a cosmetic problem. Afterwards 90000 is RFI_NR5G_BW_90_MHZ with the label 90 MHz. An input of 80000 gives RFI_NR5G_BW_80_MHZ before and after.

I want the fix in the enum types themselves. Treating unknown numbers specially wherever a label is needed would spread knowledge of bands over many screens, and it would still not put the missing choices into a list built from the type. The members already have a clear pattern of a Description followed by a name with an explicit value, so following that pattern is the least surprising answer and needs no new helper or import.

The two bandwidth enums have to move together. Around 40 and 80 MHz they carry the same names with the same numbers, which means a cast from one to the other keeps both the value and its name. If only one of them gained 35, 45, 70 and 90 MHz, a cast of 70000 would arrive in the other type as an unnamed number. Giving both the same four members with identical spelling keeps that correspondence intact.

For the sub-6 GHz bands I do not aim at an exhaustive catalogue of every number ever assigned. I take the established ones: n1, n2, n3, n5, n7, n8, n12, n14, n18, n20, n25, n26, n28, n29, n30, n34, n38, n39 and n40 ahead of n41, then n48, n50, n51, n53, n65, n66, n70, n71, n74, n75 and n76 before n77. Some of these, such as n29, n75 and n76, are downlink only, but they are still useful for receive tests. Supplementary uplink and unlicensed bands are a separate decision, and a later addition can follow the same rule of value equals band number.

Explicit values matter here more than usual. If I left any new member without a number, C# would count on from the previous one, and n5 after n3 would silently become 4. Every entry therefore states its number, and no existing member is renumbered or renamed, so code that already refers to BAND_41 or BAND_N260 compiles and means what it does now. The comment on the sub-6 GHz band enum should also warn that the numbering has gaps, because a longer list makes it more tempting to loop from the first value to the last.

One visible consequence is ordering. Enum.GetValues returns members by value, so a list built that way now starts at n1, and n41 moves from first to twentieth place. Declaring the new bands at the end would not avoid this, since the sort ignores declaration order. Anything that stores or preselects a choice by position instead of by value would therefore land on a different band, and that still has to be checked in the code that fills combo boxes. In the mmWave list n260 and the bands after it likewise move down by one place.

I know that the shared radio screens fill their combo boxes through names such as Constants.Enums.SUB6.Bands. That is a different path from the type I am extending, so those screens probably have a list of their own and keep their present contents. Whether that list has the same holes is worth a look afterwards, but it is a separate question.

A named choice is also not a promise that a device accepts it. Not every band allows every bandwidth, and 35 and 45 MHz came into the NR specifications later than the others, so older modem firmware may well reject them. The enum does not filter such combinations now either, as any listed band can already be combined with any listed width. Rejection belongs to the device or to the code that sends the request, and I leave it there.

A test should pin the rules and not just the count. For each sized bandwidth member, the number in the name times 1000 should equal the value, and the two bandwidth enums should have the same set of names and values. For each sub-6 GHz band, the label should be the letter n followed by the value. Separate checks on 71, 259 and 90000 would show the gaps closed, and checks on 41, 260 and 80000 would show that the existing members have not moved.

@@ -83,14 +83,22 @@
             RFI_NR5G_BW_25_MHZ = 25000,
             [Description("30 MHz")]
             RFI_NR5G_BW_30_MHZ = 30000,
+            [Description("35 MHz")]
+            RFI_NR5G_BW_35_MHZ = 35000,
             [Description("40 MHz")]
             RFI_NR5G_BW_40_MHZ = 40000,
+            [Description("45 MHz")]
+            RFI_NR5G_BW_45_MHZ = 45000,
             [Description("50 MHz")]
             RFI_NR5G_BW_50_MHZ = 50000,
             [Description("60 MHz")]
             RFI_NR5G_BW_60_MHZ = 60000,
+            [Description("70 MHz")]
+            RFI_NR5G_BW_70_MHZ = 70000,
             [Description("80 MHz")]
             RFI_NR5G_BW_80_MHZ = 80000,
+            [Description("90 MHz")]
+            RFI_NR5G_BW_90_MHZ = 90000,
             [Description("100 MHz")]
             RFI_NR5G_BW_100_MHZ = 100000,
             [Description("200 MHz")]
@@ -257,14 +265,22 @@
                 RFI_NR5G_BW_25_MHZ = 25000,
                 [Description("30 MHz")]
                 RFI_NR5G_BW_30_MHZ = 30000,
+                [Description("35 MHz")]
+                RFI_NR5G_BW_35_MHZ = 35000,
                 [Description("40 MHz")]
                 RFI_NR5G_BW_40_MHZ = 40000,
+                [Description("45 MHz")]
+                RFI_NR5G_BW_45_MHZ = 45000,
                 [Description("50 MHz")]
                 RFI_NR5G_BW_50_MHZ = 50000,
                 [Description("60 MHz")]
                 RFI_NR5G_BW_60_MHZ = 60000,
+                [Description("70 MHz")]
+                RFI_NR5G_BW_70_MHZ = 70000,
                 [Description("80 MHz")]
                 RFI_NR5G_BW_80_MHZ = 80000,
+                [Description("90 MHz")]
+                RFI_NR5G_BW_90_MHZ = 90000,
                 [Description("100 MHz")]
                 RFI_NR5G_BW_100_MHZ = 100000,
                 [Description("200 MHz")]
@@ -278,12 +294,73 @@
             }
 
             /// <summary>
-            /// Each value equals the n band number, for example n78 is 78.
+            /// Each value equals the n band number, for example n78 is 78, with gaps where bands
+            /// are not listed, so values cannot be assumed contiguous.
             /// </summary>
             public enum Bands
             {
+                [Description("n1")]
+                BAND_1 = 1,
+                [Description("n2")]
+                BAND_2 = 2,
+                [Description("n3")]
+                BAND_3 = 3,
+                [Description("n5")]
+                BAND_5 = 5,
+                [Description("n7")]
+                BAND_7 = 7,
+                [Description("n8")]
+                BAND_8 = 8,
+                [Description("n12")]
+                BAND_12 = 12,
+                [Description("n14")]
+                BAND_14 = 14,
+                [Description("n18")]
+                BAND_18 = 18,
+                [Description("n20")]
+                BAND_20 = 20,
+                [Description("n25")]
+                BAND_25 = 25,
+                [Description("n26")]
+                BAND_26 = 26,
+                [Description("n28")]
+                BAND_28 = 28,
+                [Description("n29")]
+                BAND_29 = 29,
+                [Description("n30")]
+                BAND_30 = 30,
+                [Description("n34")]
+                BAND_34 = 34,
+                [Description("n38")]
+                BAND_38 = 38,
+                [Description("n39")]
+                BAND_39 = 39,
+                [Description("n40")]
+                BAND_40 = 40,
                 [Description("n41")]
                 BAND_41 = 41,
+                [Description("n48")]
+                BAND_48 = 48,
+                [Description("n50")]
+                BAND_50 = 50,
+                [Description("n51")]
+                BAND_51 = 51,
+                [Description("n53")]
+                BAND_53 = 53,
+                [Description("n65")]
+                BAND_65 = 65,
+                [Description("n66")]
+                BAND_66 = 66,
+                [Description("n70")]
+                BAND_70 = 70,
+                [Description("n71")]
+                BAND_71 = 71,
+                [Description("n74")]
+                BAND_74 = 74,
+                [Description("n75")]
+                BAND_75 = 75,
+                [Description("n76")]
+                BAND_76 = 76,
                 [Description("n77")]
                 BAND_77 = 77,
                 [Description("n78")]
@@ -306,6 +383,8 @@
                 BAND_N257 = 257,
                 [Description("n258")]
                 BAND_N258 = 258,
+                [Description("n259")]
+                BAND_N259 = 259,
                 [Description("n260")]
                 BAND_N260 = 260,
                 [Description("n261")]
